Stepping back through the recorded waves in the analysis view gets stuck when the previous wave has no hits. The view skips that wave by moving forward, so the user lands back on the wave they started from and cannot reach anything earlier with the previous control. Going back should skip waves without hits backwards. Going forward, and the wrap-around at both ends, should stay as they are.

PrevAnalyzedWave lowers analyzedWaveIndex by one, wraps it and calls AnalyzeWave. When the wave it lands on has no hit and some other wave does, AnalyzeWave gives up on that wave and calls NextAnalyzedWave. That call always adds one, whichever way the user was going, so the backward step is undone at once. The cause is that AnalyzeWave has no idea of the direction it was reached from, and the summary above it even describes the forward skip as the rule.

Take three waves where only index 1 has no hits, with the user on index 2. Today the previous step goes to 1, the skip goes forward, and the view is on 2 again; every further press repeats that, so index 0 can only be reached by going forward and wrapping. The end of the list has the same trap: from index 0 with an empty index 2, the step wraps to 2 and the skip wraps forward to 0. With the direction carried along, the first case goes 2, 1, 0 and the second goes 0, 2, 1, provided index 1 has a hit.

I want the step to travel with the call. Next and Prev become thin wrappers over one private helper that takes plus or minus one, applies both wrap checks and passes the same step to AnalyzeWave, whose skip calls the helper again with it. I could have the skip choose between NextAnalyzedWave and PrevAnalyzedWave from a stored direction field, but that field would outlive the call and could be stale when AnalyzeWave is called directly. A parameter cannot go stale. Sharing the helper also removes the two nearly identical wrap blocks; the lower check in NextAnalyzedWave never fires for an index that starts in range, so using the backward wrap there changes nothing for forward steps.

AnalyzeWave is public, so it keeps its form without arguments and its forward skip; other code that opens a wave directly probably relies on it. The version with a step stays private. The UI refreshes on e_OnNewWaveAnalyzed, and since the skip still returns right after handing over, the handling of a skipped wave does not continue past that point. The recursion still ends: skipping happens only while some wave has a hit, and steps of one in a fixed direction with wrap-around visit every index, so that wave is found. If only one wave has hits, going back from it circles round to the same wave, which is right.

A test should pin the index after a previous step across one empty wave, across two empty waves in a row, and across an empty last wave when starting from index 0. It should also check that the next step over an empty wave still lands where it does now, and that when no wave has any hit, the previous step moves exactly one wave back without skipping.

@@ -258,10 +258,7 @@
         /// </summary>
         public void NextAnalyzedWave()
         {
-            analyzedWaveIndex += 1;
-            if (analyzedWaveIndex >= waveData.Count) analyzedWaveIndex = 0;
-            if (analyzedWaveIndex < 0) analyzedWaveIndex = 0;
-            AnalyzeWave();
+            StepAnalyzedWave(1);
         }
 
         /// <summary>
@@ -269,18 +266,33 @@
         /// </summary>
         public void PrevAnalyzedWave()
         {
-            analyzedWaveIndex -= 1;
+            StepAnalyzedWave(-1);
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1) with wrap-around and shows the wave it lands on.
+        /// </summary>
+        void StepAnalyzedWave(int step)
+        {
+            analyzedWaveIndex += step;
             if (analyzedWaveIndex >= waveData.Count) analyzedWaveIndex = 0;
             if (analyzedWaveIndex < 0) analyzedWaveIndex = waveData.Count - 1;
-            AnalyzeWave();
-        }
-
-        /// <summary>
-        /// Hides the targets of every wave, then shows only those of the current wave. Skipping a
-        /// wave with no hits goes through NextAnalyzedWave, so it always moves forward, even when
-        /// it was reached from PrevAnalyzedWave.
+            AnalyzeWave(step);
+        }
+
+        /// <summary>
+        /// Shows the current wave. If it has no hits, the skip moves forward.
         /// </summary>
         public void AnalyzeWave()
+        {
+            AnalyzeWave(1);
+        }
+
+        /// <summary>
+        /// Hides the targets of every wave, then shows only those of the current wave. A wave with
+        /// no hits is skipped in the direction of skipStep, so going back keeps going back.
+        /// </summary>
+        void AnalyzeWave(int skipStep)
         {
             HitLines(false);
 
@@ -304,7 +316,7 @@
             // Waves with no hits are skipped, as long as some wave has a hit.
             if ((selectedAnalyzables.Count == 0 || !selectedAnalyzables.Any(x => x.isHit)) && waveData.Any(x => x.analyzables.Any(y => y.isHit)))
             {
-                NextAnalyzedWave();
+                StepAnalyzedWave(skipStep);
                 return;
             }
 
